A revision line holds its annual increase settings and its contract dates, but nothing on it says whether an increase may apply on a given day. Callers need that answer from the line itself, with terminated, expired or not yet activated lines ruled out, so that ended lines are not repriced.

The entity stores `intContractPriceIncrease`, `dtpIncreaseStartDate`, `dtpTerminationDate` and `dtpExpirationDate` as separate nullable columns, and nothing ties them together. Any code that wants to know whether an increase applies has to combine them itself. The easy mistake is to look at the increase columns only and forget that the line may already have ended.

I am putting the rule on the entity as two methods: one says whether the line is in force on a day, the other adds the increase conditions and relies on the first. A settable property would look like another column, and a read-only one could not take the date being asked about. Entity Framework does not map methods, so the table mapping, the `DbSet` and the required relationship to `tblContractBillREV` are unaffected. The cost is that neither method can be translated inside a database query; callers have to load the rows first, and the comment on the increase check says so.

Take a line that allows increases, with an increase of 5, an increase start of 1 January 2024, activation on 1 January 2023 and termination on 31 March 2024. For 1 June 2024, a check on the increase columns alone says yes, although the line has ended. The new check says no, because 31 March is before 1 June. For 31 March 2024 itself it says yes, since the end dates count as covered days.

Missing values need a decision. No termination or expiration date leaves the end open, while no activation date means the line is not in force. A missing increase start, or an increase that is null, zero or negative, gives no. Treating an absent activation date as not activated is my reading of the column and should be checked against real data. Comparisons use whole days, so a stored time of day cannot shift a boundary. Tests should pin the first and last covered day, each null date, and an end date carrying a time.

@@ -104,6 +104,17 @@
 
         public DateTime? dtpIncreaseStartDate { get; set; }
 
+        /// <summary>
+        /// True when an annual increase may apply to this line on the given day. Works on loaded
+        /// rows only; it cannot be used inside a database query.
+        /// </summary>
+        public bool AllowsIncreaseOn(DateTime date)
+        {
+            return blnAllowAnnualIncrease && intContractPriceIncrease > 0
+                && dtpIncreaseStartDate.HasValue && dtpIncreaseStartDate.Value.Date <= date.Date
+                && IsInForceOn(date);
+        }
+
         public DateTime? dtpSetUpDate { get; set; }
 
         public DateTime? dtpActivationDate { get; set; }
@@ -111,6 +122,17 @@
         public DateTime? dtpTerminationDate { get; set; }
 
         public DateTime? dtpExpirationDate { get; set; }
+
+        /// <summary>
+        /// True from the activation day through the earlier of the termination and expiration days.
+        /// A missing end date leaves the end open; a missing activation date means not in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return dtpActivationDate.HasValue && dtpActivationDate.Value.Date <= date.Date
+                && (!dtpTerminationDate.HasValue || dtpTerminationDate.Value.Date >= date.Date)
+                && (!dtpExpirationDate.HasValue || dtpExpirationDate.Value.Date >= date.Date);
+        }
 
         public DateTime? dtpBillingSchduleStart { get; set; }
 
